The party selection screen spells out its layout separately for each carrier value and each party, so any other carrier value breaks the screen while it is being built. Tapping a unit also picks the party by its position in the list instead of its own index, so a gap in the indexes opens the wrong party's units or fails. An id matching no owned unit puts an empty entry in the unit detail list. Out-of-range carriers should fall back to the nearest supported party count, and the detail list should hold exactly the tapped party's displayed units plus the rental. Screens for carriers 0 to 2 must look the same as now.

The party screen has two halves that ought to agree: the code that builds and fills the views, and the code that reacts when a unit is tapped. Today each half has its own idea of how a party is found and how its slots are read. The building half also repeats nearly the same block for every carrier value. I want one description of the views and slots, and one way to resolve a slot to a unit, used by both halves.

BuildContents begins with a switch on App.core.playerVO.carrier with cases 0, 1 and 2. Each case fills innerScrollViewGOs, turns each of the three scroll views on or off, and instantiates one of three indicator prefabs. The three cases differ only in how many views are open, and that count is always the carrier plus one. Everything else in the switch is that one number written out by hand.

The switch has no default. With a carrier of 3, no case matches, every entry of innerScrollViewGOs stays null, and the next statement, which looks up FriendTag through innerScrollViewGOs[0].transform, dereferences null. The screen therefore fails before any party is drawn. A negative carrier takes the same route. Whether the server ever sends such a value still has to be checked, but the layout code should not depend on it.

I replace the switch with a count, Mathf.Clamp(carrier + 1, 1, MAX_PARTY). Carrier 1 gives 2, so views one and two are active, view three is inactive, and the indicator comes from position 1 of the prefab array, which is _uiIndicator2Prefab. That is exactly what case 1 does now. Carrier 3 gives 4, clamped to 3, so all three views open with the third indicator. Carrier -1 gives 0, clamped to 1, which is the layout of carrier 0.

I considered adding a default branch to the switch instead. It would stop the null dereference, but it would be a fourth copy of the same block, and the repetition is what makes the layout awkward to change. Clamping puts the rule in one expression, and the two arrays next to it show which view and which indicator belong to each count.

Order matters in one respect. The scroll views are switched on or off before the friend and helper tags are looked up, and I keep it that way with a short loop ahead of those lookups. FindDeep may treat inactive objects differently from active ones, and I have not confirmed that it does not, so I would rather not move activation behind the lookups. For the same reason the reparenting still comes after the tags are found.

The slot mapping is the other hand-written part. The first party maps slot 0 to Unit3, slot 1 to Unit4, slot 2 to Unit2, slot 3 to Unit5 and the rental slot to Unit1, while the second and third map slots 0 to 3 straight onto Unit1 to Unit4. I turn these into two name tables indexed by slot, and one loop reads whichever table applies. Slot 0 of the first party still resolves to Unit3, and slot 3 of the second still resolves to Unit4. The second table has four names, so the rental position of those parties stays null, as it is when assigned explicitly today.

Unopened parties still need an entry in _parties, because the present code deliberately appends an array of nulls for them. The merged loop creates a fresh array on every pass and appends it whether or not the view is open, so three arrays are always added. I also keep the existing tolerance for an open second or third view with no matching Party child: its slots stay null and nothing is looked up inside it. A merged loop could easily have lost that by going straight to the lookup.

The tap handling has a quieter fault. SetUnitData receives party.index and hands it to OnTapUnitStripe, which then reads partyVOList[partyIndex]. That treats the party's own index as a position in the list, and the two agree only when the indexes run from 0 without a gap. Suppose the list holds parties with indexes 0 and 2. A tap in the second of them asks for position 2 of a two-element list and throws. With a longer list that has a gap, the same expression can quietly return another party's units.

Searching the list for a matching index inside OnTapUnitStripe would also work, but the caller already holds the right PartyVO at the moment it fills the stripe. Passing that object through SetUnitData to the click handler leaves nothing to look up and nothing to mismatch. The click lambda captures a method parameter, so each stripe keeps its own party. With indexes 0 and 2, a tap in party 2 now reads party 2's unit_info directly.

The display and tap code also resolve a slot to a unit with two copies of the same steps: find the unit_info entry, check for unit_id, then search App.core.unitVOs. The copies treat a failed search differently. The display passes a null unit on to SetUnitData, while the tap code adds the null to unitVOList. If slots 0 to 2 hold ids 10, 99 and 12 and no owned unit has id 99, the detail scene is given unit 10, null, unit 12 and then the rental.

I move those steps into one helper, FindPartyUnit, which returns null both for an empty slot and for an id without a unit. The tap loop adds only non-null results, so the same example gives unit 10, unit 12 and the rental. The display still receives null for slot 1, so that stripe is drawn as it is now. The rental unit is still appended after the party's own units for every party, and I leave that as it stands.

Nothing public changes. SetUnitData and OnTapUnitStripe are private, and the two tables and the helper are private as well. The rental list item casts the loaded scene to SelectPartySceneController, and that cast is unaffected. The serialized view and prefab fields keep their names, so the references set in the scene carry over without being assigned again.

A test should fix the carrier cases first: 0, 1 and 2 give one, two and three active views with the matching indicator, 3 behaves like 2, and -1 behaves like 0. It should check the first party's slot order by name, since a slip in the table would swap units on screen without any error. For taps, a list with indexes 0 and 2 should deliver party 2's units followed by the rental, and an unknown id should leave no null in the delivered list. Entering the screen twice is also worth covering, to confirm that the views are reused and that _parties holds three arrays each time.

@@ -36,6 +36,15 @@
 		/// </summary>
 		public const int MAX_PARTY = 3;
 		public const int RENTAL_UNIT_INDEX = 4;
+
+		/// <summary>
+		/// Stripe object names of party 0 by slot; the last one is the rental slot.
+		/// </summary>
+		private static readonly string[] RENTAL_PARTY_SLOT_NAMES = { "Unit3", "Unit4", "Unit2", "Unit5", "Unit1" };
+		/// <summary>
+		/// Stripe object names of the other parties by slot; they have no rental slot.
+		/// </summary>
+		private static readonly string[] PARTY_SLOT_NAMES = { "Unit1", "Unit2", "Unit3", "Unit4" };
 
 		private PlayerRentalVO _playerRentalVO;
 		List<PartyVO> _partyVOList = new List<PartyVO>();
@@ -664,24 +673,16 @@
 						continue;
 					}
 
-					UnitVO unitVO = null;
-                    // A slot with no matching unit_info entry, or no "unit_id", is drawn with a
-                    // null unit, which clears the stripe.
-                    var unitInfo = FindUnitInfo(party.unit_info, jj);
-
-					if (unitInfo != null && unitInfo.ContainsKey("unit_id"))
-					{
-						int unitId = unitInfo["unit_id"];
-						unitVO = App.core.unitVOs.Find(x => unitId == x.id);
-					}
-
-					SetUnitData(partyUnitGOs[jj], unitVO, jj < uableUnitNum, party.index);
+					// A slot without a unit is drawn with a null unit, which clears the stripe.
+					UnitVO unitVO = FindPartyUnit(party, jj);
+
+					SetUnitData(partyUnitGOs[jj], unitVO, jj < uableUnitNum, party);
 				}
 
                 // Only party 0 shows the rental unit, and it is always lit.
                 if (party.index == 0)
                 {
-                    SetUnitData(partyUnitGOs[RENTAL_UNIT_INDEX], _playerRentalVO.unit_vo, true, party.index);
+                    SetUnitData(partyUnitGOs[RENTAL_UNIT_INDEX], _playerRentalVO.unit_vo, true, party);
                 }
 
 
@@ -709,7 +710,24 @@
             return null;
         }
 
-        private void SetUnitData(GameObject go, UnitVO unitVO, bool unitEnable, int partyIndex)
+        /// <summary>
+        /// Returns the player's unit in the given slot, or null when the slot is empty or its
+        /// "unit_id" matches none of the player's units.
+        /// </summary>
+        private UnitVO FindPartyUnit(PartyVO party, int unitIndex)
+        {
+            var unitInfo = FindUnitInfo(party.unit_info, unitIndex);
+
+            if (unitInfo == null || !unitInfo.ContainsKey("unit_id"))
+            {
+                return null;
+            }
+
+            int unitId = unitInfo["unit_id"];
+            return App.core.unitVOs.Find(x => unitId == x.id);
+        }
+
+        private void SetUnitData(GameObject go, UnitVO unitVO, bool unitEnable, PartyVO party)
 		{
 			// Stays null for an empty slot.
 			Texture2D texture = null;
@@ -745,9 +763,9 @@
 
 			Button button = unitInfo.GetComponent<Button>();
 			// Removing the old listeners stops handlers from piling up when the same stripe is
-			// filled again; the lambda captures this slot's unit and party index.
+			// filled again; the lambda captures this slot's unit and party.
 			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => OnTapUnitStripe(unitVO, partyIndex));
+			button.onClick.AddListener(() => OnTapUnitStripe(unitVO, party));
 		}
 
 		protected override void OnQuitCompleteLocal()
@@ -765,7 +783,7 @@
 
 		bool showUnitDetail = false;
 
-		private void OnTapUnitStripe(UnitVO unitVO, int partyIndex)
+		private void OnTapUnitStripe(UnitVO unitVO, PartyVO party)
 		{
 			// Taps on empty slots, or while input is locked, are ignored.
 			if (unitVO == null)
@@ -785,16 +803,11 @@
             // appended after them for every party, not only party 0.
             for (int j = 0; j < MAX_PARTY_MEMBER - 1; j++)
             {
-                UnitVO tempUnitVO = null;
-
-                var episode = partyVOList[partyIndex];
-
-                var unitInfo = FindUnitInfo(episode.unit_info, j);
-
-                if (unitInfo != null && unitInfo.ContainsKey("unit_id"))
+                UnitVO tempUnitVO = FindPartyUnit(party, j);
+
+                // Slots drawn empty are left out, so the list matches the stripes.
+                if (tempUnitVO != null)
                 {
-                    int unitId = unitInfo["unit_id"];
-                    tempUnitVO = App.core.unitVOs.Find(x => unitId == x.id);
                     unitVOList.Add(tempUnitVO);
                 }
             }
@@ -840,103 +853,52 @@
 		{
 			GameObject parent = _partyCarouselRect.content.gameObject;
 
-			GameObject[] innerScrollViewGOs = new GameObject[MAX_PARTY];
-			GameObject uiIndicatorGO = null;
-
-
-			// Carrier 0, 1 or 2 opens 1, 2 or 3 party views and instantiates the matching page
-			// indicator.
-			switch (App.core.playerVO.carrier)
-			{
-				case 0:
-					innerScrollViewGOs[0] = _innerScrollView1GO;
-					_innerScrollView1GO.SetActive(true);
-
-					innerScrollViewGOs[1] = null;
-					_innerScrollView2GO.SetActive(false);
-
-					innerScrollViewGOs[2] = null;
-					_innerScrollView3GO.SetActive(false);
-
-					uiIndicatorGO = Instantiate(_uiIndicator1Prefab);
-					break;
-				case 1:
-					innerScrollViewGOs[0] = _innerScrollView1GO;
-					_innerScrollView1GO.SetActive(true);
-
-					innerScrollViewGOs[1] = _innerScrollView2GO;
-					_innerScrollView2GO.SetActive(true);
-
-					innerScrollViewGOs[2] = null;
-					_innerScrollView3GO.SetActive(false);
-
-					uiIndicatorGO = Instantiate(_uiIndicator2Prefab);
-					break;
-				case 2:
-					innerScrollViewGOs[0] = _innerScrollView1GO;
-					_innerScrollView1GO.SetActive(true);
-
-					innerScrollViewGOs[1] = _innerScrollView2GO;
-					_innerScrollView2GO.SetActive(true);
-
-					innerScrollViewGOs[2] = _innerScrollView3GO;
-					_innerScrollView3GO.SetActive(true);
-
-					uiIndicatorGO = Instantiate(_uiIndicator3Prefab);
-					break;
-			}
+			GameObject[] innerScrollViewGOs = { _innerScrollView1GO, _innerScrollView2GO, _innerScrollView3GO };
+			GameObject[] uiIndicatorPrefabs = { _uiIndicator1Prefab, _uiIndicator2Prefab, _uiIndicator3Prefab };
+
+			// Carrier 0, 1 or 2 opens 1, 2 or 3 party views with the matching page indicator; any
+			// other value falls back to the nearest of these.
+			int openedPartyNum = Mathf.Clamp(App.core.playerVO.carrier + 1, 1, MAX_PARTY);
+
+			for (int i = 0; i < MAX_PARTY; i++)
+			{
+				innerScrollViewGOs[i].SetActive(i < openedPartyNum);
+			}
+
+			GameObject uiIndicatorGO = Instantiate(uiIndicatorPrefabs[openedPartyNum - 1]);
+
 			// Replaces the serialized tag references with the tags found inside party 1's view.
 			friendTag = innerScrollViewGOs[0].transform.FindDeep("FriendTag");
 			helperTag = innerScrollViewGOs[0].transform.FindDeep("HelperTag");
 
 			for (int i = 0; i < MAX_PARTY; i++)
 			{
+				GameObject partyGO = null;
+
 				// 開放されていないパーティは処理を飛ばす
-				if (innerScrollViewGOs[i] != null)
+				if (i < openedPartyNum)
 				{
-					// Moves each opened view under the carousel content, keeping local layout,
-					// then replaces the array entry with its "PartyN" child so the unit lookups
-					// below search inside it.
+					// Moves each opened view under the carousel content, keeping local layout.
 					innerScrollViewGOs[i].transform.SetParent(parent.transform, false);
-					innerScrollViewGOs[i] = innerScrollViewGOs[i].FindDeep("Party" + (i + 1));
+					partyGO = innerScrollViewGOs[i].FindDeep("Party" + (i + 1));
 				}
-			}
-
-            //表示順を合わせる
-			GameObject[] unitGOs = new GameObject[MAX_PARTY_MEMBER];
-
-			// パーティ1
-			unitGOs[0] = innerScrollViewGOs[0].transform.FindDeep("Unit3");
-			// Party 1 maps slot 0 to Unit3, slot 1 to Unit4, slot 2 to Unit2, slot 3 to Unit5 and
-			// the rental slot to Unit1.
-			unitGOs[1] = innerScrollViewGOs[0].transform.FindDeep("Unit4");
-			unitGOs[2] = innerScrollViewGOs[0].transform.FindDeep("Unit2");
-			unitGOs[3] = innerScrollViewGOs[0].transform.FindDeep("Unit5");
-			unitGOs[RENTAL_UNIT_INDEX] = innerScrollViewGOs[0].transform.FindDeep("Unit1");
-
-			_parties.Add(unitGOs);
-
-            // Parties 2 and 3 map Unit1 to Unit4 straight onto slots 0 to 3 and have no rental
-            // slot; an unopened party still adds an all-null array so the _parties index stays
-            // equal to party.index.
-            for (int i = 1; i < MAX_PARTY; i++)
-            {
-                unitGOs = new GameObject[MAX_PARTY_MEMBER];
-
-                // 開放されていないパーティは処理を飛ばす
-                if (innerScrollViewGOs[i] != null)
-                {
-                    unitGOs[0] = innerScrollViewGOs[i].transform.FindDeep("Unit1");
-                    unitGOs[1] = innerScrollViewGOs[i].transform.FindDeep("Unit2");
-                    unitGOs[2] = innerScrollViewGOs[i].transform.FindDeep("Unit3");
-                    unitGOs[3] = innerScrollViewGOs[i].transform.FindDeep("Unit4");
-                    unitGOs[RENTAL_UNIT_INDEX] = null;
-                }
-
-                //開放されていなくてもnullで追加する
-                _parties.Add(unitGOs);
-
-            }
+
+				//表示順を合わせる
+				string[] slotNames = i == 0 ? RENTAL_PARTY_SLOT_NAMES : PARTY_SLOT_NAMES;
+				GameObject[] unitGOs = new GameObject[MAX_PARTY_MEMBER];
+
+				if (partyGO != null)
+				{
+					for (int slot = 0; slot < slotNames.Length; slot++)
+					{
+						unitGOs[slot] = partyGO.transform.FindDeep(slotNames[slot]);
+					}
+				}
+
+				//開放されていなくてもnullで追加する
+				// This keeps the _parties index equal to party.index.
+				_parties.Add(unitGOs);
+			}
 
 
             // Named "UIIndicator" so that RemoveContents can find and destroy it on the next
